A negative Speed is saved and loaded like any other value, but playback does not handle it. The clock runs below zero and never wraps, so a looped animation runs off its keys. A non-looped one never reports finished, so the component keeps it forever. Restart also starts at time 0, which is already the end of a backward run.

A negative Speed should play the keys backward: start from the last key, finish at the first, and wrap from the start back to the end when looped. FirstKeyIsCurrentValue should blend from the element's present values at whichever key the pass starts. A looped step longer than a whole loop should land where the loop would be, not stop at the end.

Update adds the elapsed seconds times Speed to the clock. It then checks only one boundary, `time > totalTime`. If the animation is looped, it subtracts totalTime once. After that it clamps with `MathHelper.Min(time, totalTime)` and sets isFinished when the clock equals totalTime on a non-looped animation. Every check looks at the top end of the range. Restart always sets the clock to 0. Nothing stops Speed from being negative, and the XML save writes it with the invariant culture, so a value like -1 survives a round trip. The engine just has no idea what to do with it.

Take Scale keys at 0 (value 0) and 2 (value 1), Speed -1, not looped. Restart puts the clock at 0. After half a second Update computes -0.5. That is not above totalTime, and Min leaves it at -0.5. isFinished compares against 2, so it stays false. Each later frame pushes the clock further below zero. The segment search then probably sits on the first segment with a negative fraction, and the scale extrapolates to values below 0. The component polls IsFinished after each Update, so such an animation never completes. Setting IsLooped does not help, because the wrap only fires above totalTime.

I want a negative Speed to mean "play backward". The clock runs from totalTime down to 0, a pass finishes at 0, and a looped animation wraps from below 0 back up into the range. With the same two keys, Restart under the new lines puts the clock at totalTime, 2, and applies the last key's value 1. Half a second later the clock is 1.5 and the scale is probably 0.75. After two and a half seconds in total the clock would be -0.5. A non-looped animation is clamped to 0, isFinished becomes true and the scale ends at 0.

A negative Speed is already a stored setting, so I can build the feature on it. A separate "reversed" flag or a playback-mode enum would need a new XML attribute. The loader reads attributes by name, but saved files and other loaders may depend on the current shape. I keep the format exactly as it is and derive the direction from the sign of Speed, through a small private IsReversed property. A Speed of exactly 0 counts as forward, which keeps today's behaviour for a paused animation.

For wrapping, I move the reset of currentKeysIndices and the clearing of isFirstLoop into one private helper, so both directions share it. The helper reduces the clock with the float remainder by totalTime and adds one totalTime if the result is negative. The present code subtracts a single totalTime and then clamps. A step that covers more than a whole loop therefore parks the clock on the last key until the next frame. With totalTime 2 and a clock of 5.5, the old lines give 3.5, clamped to 2. The remainder gives 1.5, which is where the loop would really be.

For one ordinary overshoot the remainder matches the old subtraction: 2.2 wraps to 0.2 either way. Backward, 0.1 minus 0.3 gives -0.2, whose remainder is -0.2, lifted to 1.8. An overshoot of exactly one full loop, such as a clock of 4 with totalTime 2, used to stop at 2 and now goes to 0. Both are the same point on a looping timeline.

A looped animation whose keys all sit at time 0 has a totalTime of 0, and a remainder by zero would be NaN. The helper handles that first and simply puts the clock at 0. This matches what the old subtract-then-Min produced. Keys at negative times cannot raise totalTime above 0, because AddKey only takes the maximum starting from 0. So `totalTime <= 0` is the only case that needs this.

After the wrap I clamp with MathHelper.Clamp between 0 and totalTime, replacing the one-sided Min. Forward, the lower bound never bites, because the clock cannot go negative once backward runs are kept at or above 0. Backward, the upper bound covers a case the old code handled only forward. DeleteKeys can lower totalTime below the current clock, and a backward run must not sit above the keys waiting to come down. isFinished compares against 0 when reversed and against totalTime otherwise, and a looped animation still never finishes.

FirstKeyIsCurrentValue needs the most thought. Today CopyInitialValues snapshots the element into a copy of key 0, and ApplyKeys swaps that copy in for the first key whenever the segment starts at index 0 during the first loop. In a backward pass, key 0 is where the pass ends. Swapping it would make the animation jump to the last key on Restart and then drift towards the element's old value, which is the wrong way round. The snapshot has to stand in for the key the pass starts from. That is the last key when Restart runs with a negative Speed, and key 0 otherwise. I record that index per channel when the snapshot is taken.

In ApplyKeys I then replace whichever of the two keys has the recorded index. Going backward, the interesting segment is the one whose second key is the last key, and the flatline case passes the last key as both. Going forward with index 0, nothing changes in practice: the first key is replaced as before. The second key is only index 0 when both keys are index 0, and then the weight is 0. I look the channel up once before the swap. The replaced key keeps its type anyway, since the snapshot copies the list key and only overwrites data.

The direction for the snapshot is read at Restart. If a caller flips Speed between Restart and the first wrap, the snapshot still stands in for the key that Restart chose. That seems right, because the snapshot describes where that pass began. isFirstLoop is still cleared by the first wrap in either direction, so later loops use the stored keys. Duplicate keys at the start time behave as they already do forward. Because the segment search lands on the later duplicate, a snapshot standing in for a duplicated start key only covers the instant at the boundary going backward, and is never used going forward. I leave that alone.

Other things stay as they are. Saving and loading need nothing, since Speed already round-trips. FinishNow and IsFinished keep their meaning. Positive-speed playback gives the same values as before except in the multi-loop overshoot case described above, which is part of what is being asked for. I also correct the comments that describe the clock as only clamping against the latest key time, the Speed summary, and the notes in CopyInitialValues and ApplyKeys that speak of key 0 as the only replaced key.

Tests should pin several things. Restart with a negative Speed applies the last key's values. A non-looped backward run finishes at 0 with the first key's values and reports IsFinished. A looped backward run steps from 0.1 by 0.3 to 1.8. A forward looped run stepping to 5.5 lands at 1.5, and a single 2.2 overshoot still lands at 0.2. A looped animation whose only key is at 0 stays at 0 without NaN. With FirstKeyIsCurrentValue and a negative Speed, the first frame after Restart shows the element's snapshotted values, and the blend moves towards the second-to-last key. A forward run with a snapshot should still blend from the snapshot towards key 1 as it does today.

@@ -1,12 +1,13 @@
 /*
  * Plays keyframe animation on a D2Element by keeping one time-sorted key list per channel
  * (position, color, scale, alpha, rotation) and writing interpolated values into the element's
- * modifier properties. Update advances a shared clock scaled by Speed, then wraps or clamps it
- * against the latest key time. Apply then finds, for each non-empty channel, the pair of keys
- * around the clock and passes them to ApplyKeys, which writes to the channel's override element or
- * else to Target. Restart rewinds the clock and, when FirstKeyIsCurrentValue is on, snapshots the
- * element's present values so the first loop starts from them. Keys can be saved to XML and
- * rebuilt from it.
+ * modifier properties. Update advances a shared clock scaled by Speed, which runs it backward when
+ * Speed is negative, then wraps or clamps it between 0 and the latest key time. Apply then finds,
+ * for each non-empty channel, the pair of keys around the clock and passes them to ApplyKeys, which
+ * writes to the channel's override element or else to Target. Restart rewinds the clock to the
+ * start of the playing direction (0 forward, the latest key time backward) and, when
+ * FirstKeyIsCurrentValue is on, snapshots the element's present values so the first loop starts
+ * from them. Keys can be saved to XML and rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 	{
 		/// <summary>
 		/// Multiplies the elapsed seconds in Update; the parameterless constructor sets it to 1.
+		/// A negative value plays the animation backward, from the latest key time down to 0.
 		/// </summary>
 		public float Speed { get; set; }
+		/// <summary>
+		/// True while Speed is negative; Update, Restart and the snapshot taken by Restart follow it.
+		/// </summary>
+		private bool IsReversed
+		{
+			get { return Speed < 0; }
+		}
 		/// <summary>
 		/// Indexed by (int)KeyType; the constructor fills every slot with a list, and AddKey keeps
 		/// each list sorted by time.
@@ -87,6 +96,11 @@
 
 		bool[] initialValuesSet = new bool[(int)D2Key.KeyType.NumKeyTypes];
 		D2Key[] initialValues = new D2Key[(int)D2Key.KeyType.NumKeyTypes];
+		/// <summary>
+		/// Index of the key each snapshot stands in for: 0 when Restart ran with a non-negative
+		/// Speed, the channel's last key when it ran with a negative one.
+		/// </summary>
+		int[] initialKeyIndices = new int[(int)D2Key.KeyType.NumKeyTypes];
 		/// <summary>
 		/// Set true only by a Restart that takes snapshots, and cleared by the first wrap in
 		/// Update; the snapshots are used only while it is true.
@@ -156,31 +170,52 @@
 		public void Update(TimeSpan timeSpan)
 		{
 			time += timeSpan.TotalSecondsF() * Speed;
-			// Example: totalTime 2, time 1.9, step 0.3 gives 2.2, which a looped animation wraps
-			// to 0.2. Only one totalTime is subtracted, so a step longer than a whole loop is then
-			// clamped to totalTime.
-			if (time > totalTime)
-			{
-				if (IsLooped)
-				{
-					isFirstLoop = false;
-					time -= totalTime;
-					for (int index = 0; index < (int)D2Key.KeyType.NumKeyTypes; index++)
-					{
-						currentKeysIndices[index] = 0;
-					}
-				}
-			}
-			time = MathHelper.Min(time, totalTime); // for non-looped animations
-			// The clamp above makes the clock land exactly on totalTime once a non-looped
-			// animation passes its end.
-			isFinished = time == totalTime && !IsLooped;
+			// A non-negative Speed runs the clock from 0 towards totalTime; a negative one runs it
+			// from totalTime back towards 0. The end it runs towards is where a pass finishes.
+			bool passedEnd = IsReversed ? time < 0 : time > totalTime;
+			if (passedEnd && IsLooped)
+			{
+				WrapTime();
+			}
+			// Clamps a non-looped animation to the end it ran past, and keeps the clock inside the
+			// key range if DeleteKeys has lowered totalTime below it.
+			time = MathHelper.Clamp(time, 0, totalTime);
+			// The clamp makes the clock land exactly on the end once a non-looped animation passes
+			// it: totalTime when playing forward, 0 when playing backward.
+			isFinished = time == (IsReversed ? 0 : totalTime) && !IsLooped;
 			Apply();
 		}
 
 		/// <summary>
+		/// Brings a looped clock that ran past its end back into the range 0 to totalTime and
+		/// ends the first loop.
+		/// </summary>
+		private void WrapTime()
+		{
+			isFirstLoop = false;
+			for (int index = 0; index < (int)D2Key.KeyType.NumKeyTypes; index++)
+			{
+				currentKeysIndices[index] = 0;
+			}
+			if (totalTime <= 0)
+			{
+				// Every key sits at time 0 or earlier, so there is no loop length to wrap by.
+				time = 0;
+				return;
+			}
+			// Keeping only the remainder lets a step longer than a whole loop land where it
+			// should. Example: totalTime 2, time 1.9, step 0.3 gives 2.2, which wraps to 0.2,
+			// and a step that reaches 5.5 wraps to 1.5. Playing backward from 0.1 with the same
+			// step gives -0.2, whose remainder -0.2 is moved up by one loop to 1.8.
+			time %= totalTime;
+			if (time < 0)
+				time += totalTime;
+		}
+
+		/// <summary>
 		/// Snapshots the current values of each non-empty channel's target (its override, else
-		/// Target) as a replacement first key, used until the first loop wraps.
+		/// Target) as a replacement start key, used until the first loop wraps. The start key is
+		/// the first key when playing forward and the last key when playing backward.
 		/// </summary>
 		private void CopyInitialValues()
 		{
@@ -190,9 +225,13 @@
 				initialValuesSet[channelIndex] = false;
 				if (keys[channelIndex].Count != 0)
 				{
+					// A backward pass starts at the last key, so that is the key the snapshot
+					// stands in for; a forward pass starts at key 0.
+					int startKeyIndex = IsReversed ? keys[channelIndex].Count - 1 : 0;
+					initialKeyIndices[channelIndex] = startKeyIndex;
 					// D2Key is a struct, so this is a copy: only its data is replaced, and it
-					// keeps the first key's time and type.
-					D2Key key = keys[channelIndex][0];
+					// keeps the start key's time and type.
+					D2Key key = keys[channelIndex][startKeyIndex];
 					// ApplyKeys writes the channel to its override when it has one, so the snapshot
 					// reads from there too.
 					D2Element source = targetOverrides[channelIndex] != null ? targetOverrides[channelIndex] : Target;
@@ -220,7 +259,8 @@
 			// Cleared before CopyInitialValues can set it again, so without FirstKeyIsCurrentValue
 			// no snapshot is used.
 			isFirstLoop = false;
-			time = 0;
+			// Playing backward starts from the end of the keys and runs towards 0.
+			time = IsReversed ? totalTime : 0;
 			isFinished = false;
 			forceFinished = false;
 			for (int index = 0; index < (int)D2Key.KeyType.NumKeyTypes; index++)
@@ -283,12 +323,18 @@
 				targetElement = targetOverride;
 			}
 
-			// Only the segment that starts at key 0 is redirected; the second key's value still
-			// comes from the list.
-			if (firstKeyIndex == 0 && isFirstLoop && initialValuesSet[(int)firstKey.type])
+			// Only the key the pass starts from is redirected: key 0 going forward, the last key
+			// going backward. The other key of the segment still comes from the list. Both are
+			// redirected when both indices are the start key, as in the flatline case.
+			int channel = (int)firstKey.type;
+			if (isFirstLoop && initialValuesSet[channel])
 			{
 				//animate from starting value after first loop
-				firstKey = initialValues[(int)firstKey.type];
+				int startKeyIndex = initialKeyIndices[channel];
+				if (firstKeyIndex == startKeyIndex)
+					firstKey = initialValues[channel];
+				if (secondKeyIndex == startKeyIndex)
+					secondKey = initialValues[channel];
 			}
 			switch (firstKey.type)
 			{
